The gradient helper can only shade a rectangle from one edge to the opposite edge, either left to right or top to bottom. There is no way to get a diagonal gradient or to give each corner of a rectangle its own colour, even though the mode flag for triangle fills is already declared. Add public helpers that do both through the same native GDI routine the existing fills use. They should report failure as false in the same way, so callers keep their current fallback pattern. The existing rectangle fills must behave exactly as they do today.

Both public entry points, GradientFillRect and GradientFillRect32, build two TRIVERTEX values at opposite corners of the rectangle. They wrap them in a single GRADIENT_RECT(0,1) and call Msimg32's GradientFill with either GRADIENT_FILL_RECT_H or GRADIENT_FILL_RECT_V. That is the whole repertoire. Each colour changes along one axis only, so a diagonal sweep or a four-corner blend cannot be expressed. The call sites in the trend graph and the legend only pass a bool for vertical versus horizontal, which fits what the helper can do.

The gap is partly there already. GRADIENT_FILL_TRIANGLE is declared next to the two rectangle modes, but nothing uses it. No struct describes a triangle mesh, and both DllImport declarations type pMesh as GRADIENT_RECT[], so the triangle mode cannot be reached from managed code. The missing pieces are the mesh struct, a marshalling signature that accepts it, and public methods that build sensible meshes.

I want to stay with native GradientFill rather than switch to a managed LinearGradientBrush. System.Drawing.Drawing2D is already imported, so the brush is close at hand. But the file's stated purpose is the GDI optimisation path, and callers already treat a false return as "do something else". A brush-based diagonal belongs at that fallback level. Keeping the new fills on the same native route means they share speed, pixel behaviour and failure semantics with the existing ones.

The mesh struct, GRADIENT_TRIANGLE, mirrors GRADIENT_RECT: sequential layout with Pack=4, three uint vertex indices, and a constructor taking them in order. The native ULONG fields are 32-bit, so uint is right. Next to the existing GradientFill import goes an overload with the same entry point whose pMesh parameter is GRADIENT_TRIANGLE[]. C# can overload on parameter type, and the marshaller copies whichever struct array is passed. I also make GRADIENT_FILL_TRIANGLE a uint like the other two modes. The int constant 2 would convert implicitly to the uint dwMode anyway, so this is only for consistency. I extend the comment on the modes to say what triangle mode does, since it is becoming live.

The first public method takes four colours, one per corner, in clockwise order from the top left. Vertices 0 to 3 are upper left, upper right, lower right and lower left, built with the existing Color constructor of TRIVERTEX, so the 8-to-16-bit shift stays in one place. The mesh is two triangles, (0,1,2) and (0,2,3), split along the diagonal from upper left to lower right. A four-corner blend is not affine in general, so the choice of diagonal shows: a seam of slope change runs along it. I document that split rather than hide it. With only two triangles, true bilinear shading is out of reach, and subdividing into a finer mesh would be an optimisation far beyond what the graph needs.

The second public method is the diagonal fill. It takes a start colour, an end colour and a Forward flag. Forward puts the start colour at the upper left and the end colour at the lower right. Otherwise the start colour sits at the upper right and the end colour at the lower left. The two remaining corners get the exact midpoint of the two colours. Colour as a function of position is then c = start + (end − start) · (x/w + y/h) / 2, which is affine. Triangle interpolation reproduces an affine function exactly, so the result has no seam, whichever diagonal the mesh uses. That is why one shared mesh can serve both methods without the diagonal helper picking up a visible crease.

I compute the midpoint at 16-bit precision, from the already-shifted TRIVERTEX fields, rather than averaging the byte channels of the Color values. The existing ushort constructor would shift an averaged byte again and lose the low half. Take white to black. The start vertex has Red 0xFF00 (255 shifted left by 8) and the end vertex has Red 0. Averaging the 16-bit fields gives 0x7F80. Averaging bytes, (255 + 0) / 2 = 127, would give 0x7F00. The difference is small, but GDI dithers 16-bit vertex colours, and the exact midpoint keeps the two triangles consistent. So I add a static Between on TRIVERTEX that takes a position and two vertices and averages Red, Green, Blue and Alpha. Each sum is at most 0xFF00 + 0xFF00 as an int, so nothing overflows before the cast back to ushort.

Both public methods share a private routine. It takes the four vertices, builds the two-triangle mesh, gets the HDC, calls the triangle overload of GradientFill with GRADIENT_FILL_TRIANGLE, and releases the HDC. It wraps all of that in the same bare try/catch that turns any exception into false. I mirror the existing pattern on purpose. Callers already treat false as "fall back", and a new method with different failure behaviour would be a trap. The comment in GradientFillRect about GetHdc locking the Graphics until ReleaseHdc applies here as well. Nothing else touches the Graphics between the two calls.

Existing behaviour does not change. GradientFillRect and GradientFillRect32 keep their bodies and their GRADIENT_RECT-typed imports. The new overload has a different parameter type, so every existing call binds exactly as before, including the fallback chains in the trend graph and the legend. The TRIVERTEX constructors are untouched, and Between is an additional static member.

Some edge cases matter. A zero-width or zero-height rectangle gives degenerate triangles. GradientFill then probably returns true and paints nothing, just as a degenerate GRADIENT_RECT does today. Coordinates go in untransformed, the same as in the rectangle fills: whatever world transform the Graphics carries is not applied to the HDC. That is a shared limitation, and this change leaves it alone. The rectangle path uses Rectangle.Right and Rectangle.Bottom as the far corner, and the triangle path uses the same values. Whether GDI's triangle rasterisation includes the right and bottom pixel rows exactly as rect mode does still has to be checked against a real device context.

A test should draw into a 32-bit bitmap through a Graphics and sample a few pixels. For a forward white-to-black diagonal, the upper-right and lower-left corners should both be mid grey, close to 127 or 128 per channel after GDI dithering. The centre should also be mid grey, and the upper-left and lower-right corners near white and near black. The backward diagonal should show the mirror image. For the four-corner fill, each corner pixel should carry its own colour, and the two triangles should meet without a gap along the upper-left to lower-right diagonal. Another test should confirm that the rectangle fills still produce identical pixels for a horizontal and a vertical case.

@@ -35,6 +35,22 @@
 			public ushort Green;
 			public ushort Blue;
 			public ushort Alpha;
+
+			/// <summary>
+			/// A vertex at (x, y) whose colour lies exactly halfway between a and b. The average is
+			/// taken on the 16-bit channels so no precision is lost to a second shift.
+			/// </summary>
+			public static TRIVERTEX Between(int x, int y, TRIVERTEX a, TRIVERTEX b)
+			{
+				TRIVERTEX v = new TRIVERTEX();
+				v.x = x;
+				v.y = y;
+				v.Red = (ushort)((a.Red + b.Red) / 2);
+				v.Green = (ushort)((a.Green + b.Green) / 2);
+				v.Blue = (ushort)((a.Blue + b.Blue) / 2);
+				v.Alpha = (ushort)((a.Alpha + b.Alpha) / 2);
+				return v;
+			}
 		}
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
 		public struct GRADIENT_RECT
@@ -47,13 +63,27 @@
 			public uint UpperLeft;
 			public uint LowerRight;
 		}
+		[StructLayout(LayoutKind.Sequential, Pack=4)]
+		public struct GRADIENT_TRIANGLE
+		{
+			public GRADIENT_TRIANGLE(uint v1, uint v2, uint v3)
+			{
+				Vertex1=v1;
+				Vertex2=v2;
+				Vertex3=v3;
+			}
+			public uint Vertex1;
+			public uint Vertex2;
+			public uint Vertex3;
+		}
 
 		/// <summary>
-		/// Mode for GradientFill: _H blends left to right, _V blends top to bottom.
+		/// Mode for GradientFill: _H blends left to right, _V blends top to bottom,
+		/// _TRIANGLE shades each triangle of the mesh from the colours of its three vertices.
 		/// </summary>
 		private const uint GRADIENT_FILL_RECT_H   = 0x00000000;
 		private const uint GRADIENT_FILL_RECT_V   = 0x00000001;
-		private const int GRADIENT_FILL_TRIANGLE  = 0x00000002;
+		private const uint GRADIENT_FILL_TRIANGLE = 0x00000002;
 		private const int GRADIENT_FILL_OP_FLAG   = 0x000000ff;
 		private const int SRCCOPY = 0x00CC0020; /* dest = source                   */
 
@@ -62,6 +92,9 @@
 
 		[DllImport("Msimg32.dll", EntryPoint="GradientFill")]
 		internal static extern bool GradientFill32(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
+
+		[DllImport("Msimg32.dll", EntryPoint="GradientFill")]
+		internal static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, GRADIENT_TRIANGLE[] pMesh, uint dwNumMesh, uint dwMode);
 
 		public static bool GradientFillRect(Graphics Graphics, Rectangle Rectangle, Color StartColor, Color EndColor, bool Vertical)
 		{
@@ -110,5 +143,63 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Fills the rectangle with a separate colour at each corner. The rectangle is split into two
+		/// triangles along the upper left to lower right diagonal, each shaded from its own corners.
+		/// </summary>
+		public static bool GradientFillCorners(Graphics Graphics, Rectangle Rectangle, Color TopLeft, Color TopRight, Color BottomRight, Color BottomLeft)
+		{
+			TRIVERTEX[] vert = new TRIVERTEX[4];
+			vert[0] = new TRIVERTEX(Rectangle.X, Rectangle.Y, TopLeft);
+			vert[1] = new TRIVERTEX(Rectangle.Right, Rectangle.Y, TopRight);
+			vert[2] = new TRIVERTEX(Rectangle.Right, Rectangle.Bottom, BottomRight);
+			vert[3] = new TRIVERTEX(Rectangle.X, Rectangle.Bottom, BottomLeft);
+			return FillCornerTriangles(Graphics, vert);
+		}
+
+		/// <summary>
+		/// Fills the rectangle with a diagonal gradient. Forward runs from StartColor at the upper left
+		/// to EndColor at the lower right; otherwise from the upper right to the lower left.
+		/// </summary>
+		public static bool GradientFillDiagonal(Graphics Graphics, Rectangle Rectangle, Color StartColor, Color EndColor, bool Forward)
+		{
+			TRIVERTEX[] vert = new TRIVERTEX[4];
+			if(Forward)
+			{
+				vert[0] = new TRIVERTEX(Rectangle.X, Rectangle.Y, StartColor);
+				vert[2] = new TRIVERTEX(Rectangle.Right, Rectangle.Bottom, EndColor);
+				// The other two corners sit halfway along the blend, which keeps it linear across both triangles.
+				vert[1] = TRIVERTEX.Between(Rectangle.Right, Rectangle.Y, vert[0], vert[2]);
+				vert[3] = TRIVERTEX.Between(Rectangle.X, Rectangle.Bottom, vert[0], vert[2]);
+			}
+			else
+			{
+				vert[1] = new TRIVERTEX(Rectangle.Right, Rectangle.Y, StartColor);
+				vert[3] = new TRIVERTEX(Rectangle.X, Rectangle.Bottom, EndColor);
+				vert[0] = TRIVERTEX.Between(Rectangle.X, Rectangle.Y, vert[1], vert[3]);
+				vert[2] = TRIVERTEX.Between(Rectangle.Right, Rectangle.Bottom, vert[1], vert[3]);
+			}
+			return FillCornerTriangles(Graphics, vert);
+		}
+
+		// vert holds the corners in the order upper left, upper right, lower right, lower left.
+		private static bool FillCornerTriangles(Graphics Graphics, TRIVERTEX[] vert)
+		{
+			GRADIENT_TRIANGLE[] gTri = new GRADIENT_TRIANGLE[]{new GRADIENT_TRIANGLE(0,1,2), new GRADIENT_TRIANGLE(0,2,3)};
+
+			bool ret;
+			try
+			{
+				IntPtr hdc = Graphics.GetHdc();
+				ret = GradientFill(hdc, vert, (uint)vert.Length, gTri, (uint)gTri.Length, GRADIENT_FILL_TRIANGLE);
+				Graphics.ReleaseHdc(hdc);
+			}
+			catch
+			{
+				return false;
+			}
+			return ret;
+		}
+
 	}
 }
